The Facebook memo test stops right after logout. It checks that the stored username is cleared and that the login form is back on top, but nothing shows that the network goes offline or that this form can log in again. A logout that leaves the plugin stuck would pass unnoticed. The test should log in once more from that form and expect the same result as the first successful login.

The Facebook test first logs in with an empty password, then with "secret". After that it checks the conversation, sends a message, confirms that the poll does not pick up a message dated 2 s ahead within 6 s, and logs out through the second memo. The checks after logout stop at two points. The preference "FacebookPlugin.Credentials.Username" must be "" at once, and element 2 of the top memo must be a LabelInputField. No check covers the status after logout, and no check shows that the form left on top works. A logout that clears the preference but leaves the session half torn down would still pass. So would one that puts up a form whose login button does nothing.

The successful login has three parts: call LogIn with the valid credentials, run frames until the status is Online and the view stack's value is null, and assert the stored username. I move these into one static helper next to LogIn, and the first login and the new second login both call it. The helper resolves the status and the view stack itself through Injector, with var locals as the test already does. That way it needs no parameter for the status object, whose exact type the test never spells out. The comment that explains why screen.Value becomes null moves into the helper with the wait it explains. Copying the three lines a second time at the end of the test would also work. But then the two logins could drift apart, and the point of the new check is that the second login meets exactly the same bar as the first.

At the end of the test I first run frames until the status is Offline. The existing check right after the click stays where it is, before any frame runs, so the synchronous clearing of the username is still pinned down. The status check comes after it. It has to wait because the status may only change on a later frame. Then the form on top of the stack, which the IsType assertion has just confirmed, goes to the helper.

In values: today the test ends with the preference at "" and a login form on top, and it says nothing about status. With the new lines, status must reach MessengerNetworkStatus.Offline. Then the login with "carla@example.org" and "secret" must bring it back to Online and close the memo, so screen.Value is null. The preference must read "carla@example.org" again. If logout leaves the status Online, or the second login never completes, RunFramesUntil does not return and the test fails.

The first login keeps every check it has today, because the helper runs the same wait and the same assertion. The empty-password check before it is unchanged, as are the synchronisation, send and polling checks after it. The second login needs no conversation checks. The earlier part of the test already covers synchronisation, and the carla conversation object may be replaced on re-login, so asserting on it here would test the wrong thing.

@@ -93,6 +93,20 @@
         ((Memo.Element.ImageTextButtonRight)memo.Elements[4]).ClickCommand.Execute();
     }
 
+    /// <summary>
+    /// Logs in with the valid password and waits until the network is Online and the memo has
+    /// closed, then checks that the username is kept.
+    /// </summary>
+    static void LogInAndWait(Memo memo)
+    {
+        var status = Injector.Resolve<IMessengerNetworkService>().NetworkStatus("FACEBOOK");
+        var screen = Injector.Resolve<ScreenSpaceViewStack>();
+        LogIn(memo, "carla@example.org", "secret");
+        // A successful login closes the memo, so the view stack's value becomes null.
+        TestEnvironment.RunFramesUntil(() => status.Value == MessengerNetworkStatus.Online && screen.Value == null);
+        Assert.Equal("carla@example.org", AndroidDevice.Phone.State.Preferences["FacebookPlugin.Credentials.Username"]);
+    }
+
     [Fact]
     public void TheFacebookMemoLogsInKeepsTheLoginSynchronisesSendsAndLogsOut()
     {
@@ -103,10 +117,7 @@
         TestEnvironment.RunFramesUntil(() => status.Value == MessengerNetworkStatus.Offline && screen.Value is Memo);
         Assert.Equal("Login failed. Check your email and password.", ((Memo.Element.SingleLineText)((Memo)screen.Value).Elements[1]).Text);
 
-        LogIn((Memo)screen.Value, "carla@example.org", "secret");
-        // A successful login closes the memo, so the view stack's value becomes null.
-        TestEnvironment.RunFramesUntil(() => status.Value == MessengerNetworkStatus.Online && screen.Value == null);
-        Assert.Equal("carla@example.org", AndroidDevice.Phone.State.Preferences["FacebookPlugin.Credentials.Username"]);
+        LogInAndWait((Memo)screen.Value);
         var carla = FirstConversation("FACEBOOK", "Carla Diaz");
         TestEnvironment.RunFramesUntil(() => carla.Messages.Count == 1);
         Assert.Equal("Hi there", Text(carla.Messages.Single()));
@@ -134,6 +145,11 @@
         Assert.Equal("", AndroidDevice.Phone.State.Preferences["FacebookPlugin.Credentials.Username"]);
         // An input field at index 2 again shows that the login form is back on top.
         Assert.IsType<Memo.Element.LabelInputField>(((Memo)screen.Value).Elements[2]);
+
+        // Logging out takes the network offline, and the form it leaves on top must be able to
+        // log in again just as the first time.
+        TestEnvironment.RunFramesUntil(() => status.Value == MessengerNetworkStatus.Offline);
+        LogInAndWait((Memo)screen.Value);
     }
 
     [Fact]
